Trace files that write the timestamp in a regional format, such as "12/31/2023 10:15:00 PM", are not read properly. The date and time take two or three space-separated pieces, and such a record comes back as one raw line of text with the time of day lost, although the parser claims to accept that layout. These records should be split into their fields like any other. Files also arrive from machines with other regional settings, so whoever reads a file should be able to say which culture its dates follow. Without that choice, the current culture still applies.

The parser is meant to cope with three date layouts: a single token, a date plus time, and a date plus time plus one more token such as an AM/PM marker. The comment over the date block says so, and each branch sets `index` to the width of its date. The intent is fine, but the order of the tests defeats it for ordinary regional dates.

The first test is `DateTime.TryParse(fields[0], out traceMessage.DateTime)`. It is supposed to detect the one-token timestamp, but a bare date such as "12/31/2023" is also a valid `DateTime`, at midnight. So a record whose date and time are separated by a space takes the first branch, gets `index` 1, and the other two branches never see it. They run only when the first token cannot be parsed on its own, which is the unusual case for a regional date.

Take the line "12/31/2023 10:15:00 PM Info: PC01 Shop 512 Core 7 0 [[Started]]" under en-US. The header splits into ten fields. `fields[0]` parses, ten is not below seven, and `index` becomes 1. The type check then looks at "10:15:00", whose last character is '0' and not ':', so the method returns the message as it stands: the entire raw line as text, and a `DateTime` of 31 December 2023 at 00:00. The quarter past ten in the evening is gone, and so are the type and the other header fields.

That matters beyond looks. The trace filter decides visibility by `Category`, `Computer`, `Application` and `EventId`, and the details view displays the time and the PID. A record that falls back to a raw line is therefore filtered on the wrong values and shown at the wrong time.

The second half of the need is the culture. All the date calls here take no format provider, so they use whatever culture the reading process runs under. A trace file is often opened on a different machine from the one that wrote it. "03/04/2024" is 4 March under en-US and 3 April under en-GB, and nothing in the line can settle which is meant. Only the person or code opening the file knows, so it has to be passed in.

I could just reorder the tests and try three tokens first, then two, then one. That makes the result depend on what a date parser happens to tolerate: joining a real timestamp with the type token and the computer name should fail, but I would rather not lean on that. The header already has a reliable landmark, namely the type token, which must end in ':' and have at least one character before it. If I look for that token at positions one, two and three, its position tells me how many fields the date takes, and I need to parse only those fields.

So I move the date work into a private helper, `ReadDate`. For each width from one to three it requires that the header has at least six more fields than the date, that the field right after the date looks like a type token, and that the joined date fields parse. It returns the width, which is also the index of the type token, or 0 when nothing fits. The minimum counts of 7, 9 and 8 in the present branches are exactly width plus six, so the threshold for accepting a header does not move. The code after the date block starts from the type token's index, and `index` keeps that meaning.

With the example line, width one is refused because "10:15:00" does not end in ':', width two because "PM" does not either, and width three is accepted: "Info:" qualifies, ten fields meet the minimum of nine, and "12/31/2023 10:15:00 PM" parses to 22:15. `ReadDate` returns 3 and parsing carries on from there. A 24-hour line such as "03/04/2024 14:07:09 Warning: PC01 Shop 512 Core 7 0 [[Disk low]]" has nine fields and is accepted at width two, as 4 March with en-US or 3 April with en-GB. Today's slash branch would insist on three date tokens for it, even if it were reached.

The single-token timestamp has to behave as before. For "2023-12-31T22:15:00.000 Info: PC01 Shop 512 Core 7 0" the type token stands at position one, so width one is tried first and wins, with the same parse rules and the same culture as now.

There is a subtle leftover to preserve. When a line has " [[" in it but no recognisable header, the method returns the raw line, yet `DateTime` may already hold a date taken from the start of it. A list sorted by time could well depend on that. I therefore keep the fallback: if no width fits, the helper tries the first field alone, and failing that the first three fields when the first has two slashes, or the first two otherwise. This matches what the current branches leave behind, including `DateTime.MinValue` when nothing parses, because `TryParse` writes that value on failure.

Using `TryParse` throughout also lets the inner try and catch around the date go away. The catch exists because `DateTime.Parse` throws on bad input; with a false result instead, an unparsable date simply leads to 0 and the raw line. The initial `int index = 0` at the top of the method is no longer useful either, since the value now comes straight from the helper at the point where it is first needed.

For the culture I add a second `Parse` that takes a `CultureInfo`, and the existing one calls it with null. A null provider makes `TryParse` use the current culture, the same as the calls without a provider do, so present callers keep compiling and keep their culture. I considered a settable static property, but that would be shared by every thread and every open file, and two files from different regions could not be read side by side. Guessing the culture from the data is worse, since "03/04/2024" gives no clue. The culture affects only dates; the event id parse stays invariant.

The one-argument method does change in one respect, and that is the point of the work: records with a date over two or three fields now come back split up where they used to be raw text. Whatever reads trace files is probably glad of that, but the summary should mention which culture applies, and the description at the top of the file should too.

Tests should pin the three widths with explicit cultures: the ISO timestamp, the 24-hour date and time, and the AM/PM form, each checking the time of day as well as the type. One ambiguous date read with both en-US and en-GB shows that the argument is honoured. I would also cover a header one field too short, for example eight fields with a three-field date, which must stay a raw line with the date at midnight, and a line with no type token at all.

@@ -4,7 +4,8 @@
  * records the current managed thread id and unpacks a MessageDetails into message and details.
  * ToString writes "timestamp Type: Computer Application PID Category ThreadId EventId
  * [[Message][Details]]" after replacing null header fields with "null". Parse reads that layout
- * back from a StreamReader; it also accepts dates spread over two or three space-separated tokens
+ * back from a StreamReader; it also accepts dates spread over two or three space-separated tokens,
+ * read with the current culture or with one given by the caller,
  * and messages spanning several lines up to the closing "]]". GetValueOf exposes selected fields
  * by name as strings.
  */
@@ -195,7 +196,7 @@
         }
 
         /// <summary>
-        /// Parses a message from a StreamReader.
+        /// Parses a message from a StreamReader, reading its date with the current culture.
         /// 
         /// In the case of success, a new TraceMessage object will be filled.
         /// 
@@ -205,10 +206,22 @@
         /// <returns>TraceMessage</returns>
         public static TraceMessage Parse( StreamReader streamReader)
         {
+            return Parse(streamReader, null);
+        }
+
+        /// <summary>
+        /// Parses a message from a StreamReader whose dates were written with the given culture.
+        /// 
+        /// If it fails, the method returns null.
+        /// </summary>
+        /// <param name="streamReader">The reader to take the message from.</param>
+        /// <param name="dateCulture">The culture of the dates, or null for the current culture.</param>
+        /// <returns>TraceMessage</returns>
+        public static TraceMessage Parse(StreamReader streamReader, CultureInfo dateCulture)
+        {
             const NumberStyles styleForParsingInts = NumberStyles.Integer;
             try
             {
-                int index = 0;
                 // Reaching the end of the stream returns null, which tells callers to stop
                 // reading.
                 string line = streamReader.ReadLine();
@@ -236,50 +249,11 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Three date layouts are tried. A single token, as ToString writes it,
-                        // sets index 1. A token with two '/' is read as date, time and one more
-                        // token, setting index 3. Anything else is read as date plus time, setting
-                        // index 2. Each minimum field count (7, 9, 8) is the date width plus six,
-                        // so the type, computer, application, PID, category and thread id fields
-                        // all exist. Parsing uses the current culture.
-                        if (DateTime.TryParse(fields[0], out traceMessage.DateTime))
-                        {
-                            if (fields.Length < 7)
-                            {
-                                return traceMessage;
-                            }
-                            index = 1;
-                        }
-                        else if (fields[0].Split('/').Length == 3)
-                        {
-                            traceMessage.DateTime = DateTime.Parse(fields[0] + " " + fields[1] + " " + fields[2]);
-                            if (fields.Length < 9)
-                            {
-                                return traceMessage;
-                            }
-                            index = 3;
-                        }
-                        else
-                        {
-                            traceMessage.DateTime = DateTime.Parse(fields[0] + " " + fields[1]);
-                            if (fields.Length < 8)
-                            {
-                                return traceMessage;
-                            }
-                            index = 2;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // An unparsable date keeps the raw line as the message.
-                        return traceMessage;
-                    }
-                    // The type token must end in ':' with at least one character before it, for
-                    // example "Warning:"; otherwise the header is not recognised.
-                    if (fields[index].Length < 2 || fields[index][fields[index].Length - 1] != ':')
-                    {
+                    // The index of the type token, which follows the one to three date fields.
+                    int index = ReadDate(fields, dateCulture, out traceMessage.DateTime);
+                    if (index == 0)
+                    {
+                        // An unrecognised header keeps the raw line as the message.
                         return traceMessage;
                     }
                     try
@@ -351,6 +325,34 @@
             // Any other exception, for example from the reader, also returns null, the same as end
             // of stream.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the date at the start of the header, which takes one, two or three fields.
+        /// </summary>
+        /// <returns>The index of the type token after the date, or 0 if there is none.</returns>
+        private static int ReadDate(string[] fields, CultureInfo dateCulture, out DateTime dateTime)
+        {
+            // The type token, for example "Warning:", ends in ':' with at least one character
+            // before it and shows where the date stops. A bare date also parses without its time,
+            // so a successful parse alone does not tell the width. Six more fields than the date
+            // takes are needed for type, computer, application, PID, category and thread id.
+            for (int width = 1; width <= 3 && fields.Length >= width + 6; width++)
+            {
+                string token = fields[width];
+                if (token.Length >= 2 && token[token.Length - 1] == ':'
+                    && DateTime.TryParse(string.Join(" ", fields, 0, width), dateCulture, DateTimeStyles.None, out dateTime))
+                {
+                    return width;
+                }
+            }
+            // The line stays a plain message, but keeps a date found at its start.
+            if (!DateTime.TryParse(fields[0], dateCulture, DateTimeStyles.None, out dateTime))
+            {
+                int count = fields[0].Split('/').Length == 3 ? 3 : 2;
+                DateTime.TryParse(string.Join(" ", fields, 0, count), dateCulture, DateTimeStyles.None, out dateTime);
+            }
+            return 0;
         }
 
         /// <summary>
